When a material line refers to an RcjId that has no row in the resource summary, the composite unit price table prints a blank row and gives no sign of why. Someone checking the PDF cannot tell which item or which id is at fault. Each such line, for bill items and for measures, should leave a warning in the application's trace output that identifies it. The PDF itself must stay as it is.

Both material helpers look up each line with `dvRcjhz.Table.Select` on RcjId and, when `rows.Length <= 0`, go straight to writing empty cells. The comment in the bill item helper says this is deliberate: the blank row keeps the grid in line with the reserved row span, and the line adds nothing to the sums. The layout is right, but the information is lost. The id, the quantity and the owning item are all in hand at that moment, and none of them is recorded. Because the cost is left out of the sums, it probably ends up inside the remainder printed as 其他材料费, so the table can look merely odd rather than wrong.

I want a warning at that exact point, in both helpers, since they share the same silent branch. Throwing would be the stricter choice, but it would cost the user the whole document over one bad reference, and the blank row is plainly an intended fallback. Putting the message into the blank cells would change a formal report. A trace warning does neither, and `System.Diagnostics.Trace` is in the standard library, so no logging dependency comes in. I write the type name in full, which avoids an extra using line for a single call.

The two branches need the same message, so one private method builds it, taking the item node and the material line. The only difference is the item's code: a `Qdmx` node carries it in Qdbm, while a measure carries it in Bm, so the method picks the attribute by LocalName. Besides code and name, the message gives RcjId, Rcjhl and Zgjbz as raw attribute text. I do not parse them there, because a diagnostic should show what the file holds and must not bring in a new conversion failure. Zgjbz is worth including because it says whether the lost line is an estimated-price one.

Take a bill item with Qdbm 010101001 and Mc 平整场地, holding a flagged line with RcjId A12, Rcjhl 0.5 and Zgjbz false, where the summary has no A12. Today the result is a blank row and nothing else. With the warning in place the same blank row is written, and the trace also reads: 综合单价分析表：010101001 平整场地 的材料明细在人材机汇总中找不到 RcjId='A12'，该行输出为空白（Rcjhl=0.5，Zgjbz=false）。 For a measure with Bm CS3 whose line has no RcjId at all, and no summary row with an empty id, the message shows RcjId='' and the quotes make the missing id obvious.

A missing attribute comes back from GetAttribute as an empty string, so an incomplete line still yields a usable message. Several bad lines give one warning each, which is what someone correcting the data needs. A test should attach a trace listener and check for one warning per unmatched line, for a bill item and for a measure with the right code in each, none when the id is found, and the same blank cells as before.

@@ -349,9 +349,11 @@
                         DataRow[] rows = dvRcjhz.Table.Select("RcjId='" + hRcjid.Replace("'", "''") + "'");
                         // An id missing from the summary still gets a row of blank cells covering
                         // 15 columns, which keeps the grid in line with the reserved row span. It
-                        // adds nothing to the sums.
+                        // adds nothing to the sums, and a trace warning names the line.
                         if (rows.Length <= 0)
                         {
+                            SH_tGCLQD_Writer.TraceMissingRcj(qdNode, element);
+
                             pdfgenerate.AddToCell2_Left("", 1, 8);
                             pdfgenerate.AddToCell2("");
                             pdfgenerate.AddToCell2_Right("", 1, 1);
@@ -505,8 +507,11 @@
                     lySL = Convert.ToDecimal(hSL == "" ? "0" : hSL);
 
                     DataRow[] rows = dvRcjhz.Table.Select("RcjId='" + hRcjid.Replace("'", "''") + "'");
+                    // As for bill items, an unknown id is traced and gets a row of blank cells.
                     if (rows.Length <= 0)
                     {
+                        SH_tGCLQD_Writer.TraceMissingRcj(qdNode, element);
+
                         pdfgenerate.AddToCell2_Left("", 1, 8);
                         pdfgenerate.AddToCell2("");
                         pdfgenerate.AddToCell2_Right("", 1, 1);
@@ -591,6 +596,28 @@
         }
 
         /// <summary>
+        /// Writes a trace warning for a material line whose RcjId has no row in the resource
+        /// summary. The PDF only shows a blank row for such a line, so the warning carries the
+        /// item's code and name and the line's raw attribute text.
+        /// </summary>
+        /// <param name="qdNode"></param>
+        /// <param name="rcjElement"></param>
+        private static void TraceMissingRcj(XmlNode qdNode, XmlElement rcjElement)
+        {
+            XmlElement qdElement = (XmlElement)qdNode;
+            // The code comes from Qdbm on bill items and from Bm on measures.
+            string bm = qdElement.GetAttribute(qdElement.LocalName == "Qdmx" ? "Qdbm" : "Bm");
+
+            System.Diagnostics.Trace.TraceWarning(
+                "综合单价分析表：{0} {1} 的材料明细在人材机汇总中找不到 RcjId='{2}'，该行输出为空白（Rcjhl={3}，Zgjbz={4}）。",
+                bm,
+                qdElement.GetAttribute("Mc"),
+                rcjElement.GetAttribute("RcjId"),
+                rcjElement.GetAttribute("Rcjhl"),
+                rcjElement.GetAttribute("Zgjbz"));
+        }
+
+        /// <summary>
         /// 将单个子目内容添加至Sheet
         /// </summary>
         /// <param name="qdNode"></param>
